An effect type can be declared with a parameter whose range is backwards or not finite, whose default lies outside its own range, or whose key is already taken in the same effect. Nothing complains, and the mistake only shows later as odd sliders or defaults. Such a declaration should be rejected when the descriptor is built, with a message naming the effect and the parameter. Valid declarations must behave as before.

EffectParamSpec copies its key, range and default into properties, and its summary says outright that these classes store the range and don't enforce it. The EffectDescriptor constructor does the same with the id and the list. So a typo in a declaration goes through without a sound, and the code that pays for it sits elsewhere: the inspector takes a slider's minimum and default straight from the spec and derives step sizes from Max minus Min, and the MCP side prints the range as text. None of those places is a good spot to discover that the declaration itself is wrong.

Take a "size" parameter on stylize.grain written with range 0.5 to 4 and default 0. Today the descriptor is built and the slider is handed a default below its own minimum. With the check, construction throws an ArgumentException saying that effect 'stylize.grain' parameter 'size' has default 0 outside its range 0.5..4. If the ends are swapped, say 1 and -1, Max minus Min is -2 today and the inspector works from a negative span; with the check the range is rejected before the default is even looked at.

The obvious home for this is the EffectParamSpec constructor, but a spec knows only its key, and a key such as "amount" is too general to identify a declaration. The descriptor has both the id and the whole list, so it can name the effect and also catch a key used twice, which no single spec can see. A duplicate matters because callers look values up by spec.Key: two specs with one key would give two controls reading the same stored value, and MakeEffect, which promises one param per spec, probably ends up with fewer. Clamping or swapping bad numbers would hide the typo, so I prefer to throw.

The comparisons need care with NaN. A NaN default is neither below the minimum nor above the maximum, so I phrase the test as "not inside the range", which rejects it. Range ends must be finite, and equal ends are refused too, since such a parameter has nothing to edit. A default sitting exactly on either end stays legal, and an empty spec list passes because there is nothing to check. I format the numbers invariantly so the message reads the same in every locale. The summary on EffectParamSpec has to change as well: declarations are now checked, while the values an effect later holds are still not clamped.

If the registry builds its descriptors in a static initializer, which is probably so, a bad entry will surface as a TypeInitializationException with the ArgumentException inside it, on first use. That is loud, but right for a programming mistake, and the inner message still points to the entry. The existing declarations must be confirmed to pass, above all any default taken from a constant elsewhere. Tests should pin down each rejection with both names in the message, a default on each boundary, a NaN default, an empty list, and that every registered descriptor builds.

@@ -6,8 +6,8 @@
 namespace Dalrenor.Core.Editing;
 
 /// <summary>
-/// One editable parameter's key, range and default; these classes store the range and don't enforce
-/// it.
+/// One editable parameter's key, range and default. EffectDescriptor checks the declaration itself;
+/// neither class clamps the values an effect later holds.
 /// </summary>
 public sealed class EffectParamSpec
 {
@@ -33,10 +33,43 @@
     public string Id { get; }
     public List<EffectParamSpec> Params { get; }
 
+    /// <summary>
+    /// Throws ArgumentException when a spec's range or default is invalid or its key is repeated.
+    /// </summary>
     public EffectDescriptor(string id, List<EffectParamSpec> paramsList)
     {
+        CheckParams(id, paramsList);
         Id = id;
         Params = paramsList;
+    }
+
+    // Checked here rather than in EffectParamSpec so the message can name the effect as well.
+    private static void CheckParams(string id, List<EffectParamSpec> paramsList)
+    {
+        var seenKeys = new HashSet<string>();
+        foreach (var spec in paramsList)
+        {
+            string subject = $"Effect '{id}' parameter '{spec.Key}'";
+            if (!seenKeys.Add(spec.Key))
+            {
+                throw new ArgumentException($"{subject} is declared more than once.", nameof(paramsList));
+            }
+
+            string range = FormattableString.Invariant($"{spec.Min}..{spec.Max}");
+            if (!double.IsFinite(spec.Min) || !double.IsFinite(spec.Max) || spec.Min >= spec.Max)
+            {
+                throw new ArgumentException(
+                    $"{subject} has invalid range {range}; it must be finite and ascending.", nameof(paramsList));
+            }
+
+            // Negated so that a NaN default is rejected too.
+            if (!(spec.DefaultValue >= spec.Min && spec.DefaultValue <= spec.Max))
+            {
+                string value = FormattableString.Invariant($"{spec.DefaultValue}");
+                throw new ArgumentException(
+                    $"{subject} has default {value} outside its range {range}.", nameof(paramsList));
+            }
+        }
     }
 
     /// <summary>
